When OK is pressed in the stop dialog, the ticked channels are asked to stop one after another. If one request throws, the channels after it are never asked and keep running, and the dialog does not say which channel was at fault. Every ticked channel should get its request whatever happens to the others. If any fail, the user should see which channels failed and why. The dialog should stay open with only those channels ticked, so the request can be repeated. When all requests go through, it closes as before.

StopButtonOK_Click walks the rows by index and, for each ticked one, calls StopNow or StopNext on the model at the same index, then closes the form. Nothing in that loop expects a call to fail. An exception from any model leaves the handler at once, so both the rest of the loop and the Close call are skipped. For a dialog whose whole purpose is to stop channels, that is the wrong way to fail: a fault in one channel decides whether unrelated channels go on running.

Take the mapping from the comment on _ChListStopGrid, where A sits in row 0 as "Ch1" and B in row 1 as "Ch3". Both are ticked with the stop-now condition, and A.StopNow throws an exception whose message is "not ready". Today B.StopNow is never called and the form stays open with both rows still ticked. Whatever the user sees comes from general exception handling, which knows nothing of "Ch1". With the new lines A's failure is recorded as "Ch1: not ready", B.StopNow is called, and a message box names Ch1. The form stays open with Ch1 ticked and Ch3 unticked. If neither call throws, nothing is recorded and the form closes exactly as it does now.

The catch therefore belongs inside the loop, around the single request. One try around the whole loop would be shorter and could show a message, but it would still abandon the later channels, which is the part that matters most. I catch Exception rather than a narrower type because I don't know which types the models throw, and any of them should have the same consequence here. The tick-cell cast stays outside the try, since a bad cell value would be a fault in the dialog and not a failed stop request.

Closing after a partial failure would force the user to reopen the dialog and remember which channels to tick. Staying open is more useful, but only if the rows that already accepted their request are unticked. Otherwise a second press of OK would send StopNow or StopNext to them again, and I can't assume that repeating either is harmless. So after the loop I clear the tick on every ticked row that has no recorded failure. I do this only when something failed, so on the normal path the grid is untouched before closing.

Unticking goes through the cell values, the same way the grid is written elsewhere, so the value-changed handling probably runs and refreshes the OK button and the hint text. Since at least one failed row is still ticked, OK should end up enabled; that is worth confirming by hand. I also set DialogResult to None on the failure path. If the designer gives the button a dialog result, a modal form would otherwise close after the click even though Close is not called. If it gives none, the assignment does no harm.

Failures are kept in a SortedList keyed by row index. That one collection answers whether a given row failed and also yields the texts in grid order for the message. The label comes from cell 1 and not from the index, because skipped null entries mean row 1 may be "Ch3", and reporting "Ch2" would send the user to the wrong channel. The message wording is a constant in this class, because the msgtxt strings are defined elsewhere; moving it there for translation can follow separately. The form's own title serves as the caption.

One change in behaviour deserves stating: an exception from StopNow or StopNext no longer travels out of the click handler. The main form only constructs the dialog and hands it the channel list through setStopForm, so nothing there should depend on it. This also covers only failures thrown during the call itself. If a model accepts the request and fails later, the dialog still closes and cannot report it.

A test should tick two channels, make the first one throw, and check that the second still receives its request, that the message names the first by its grid label, and that only the first remains ticked. Pressing OK again with the fault gone should call the first channel only and close the dialog. A run where nothing throws should close without any message box, which matters because the existing tests already drive this dialog through OnDialog and an unexpected box would block them.

@@ -1,6 +1,7 @@
 /*
  * Shows the channel models passed to setStopForm as grid rows, lets the user tick channels and
- * pick a stop condition, and on OK calls StopNow or StopNext on each ticked model before closing.
+ * pick a stop condition, and on OK calls StopNow or StopNext on each ticked model. It closes once
+ * every request went through; if some throw, it names those channels and stays open for a retry.
  * Rows and _ChListStopGrid are filled together in the same order, so row index i and list index i
  * always refer to the same model. bLoad is true while code fills the grid, so CellValueChanged
  * ignores those edits. Only channels in RUN, BEFORE_SYNC, AFTER_SYNC or PAUSE get editable rows;
@@ -21,6 +22,10 @@
         /// </summary>
         System.Collections.Generic.List<PfxControl.PfxModel> _ChListStopGrid;
 
+        /// <summary>Heads the list of channels whose stop request threw.</summary>
+        private const string STOP_FAILED_TEXT =
+            "The stop request failed for these channels. They stay ticked so that it can be sent again:";
+
         /// <summary>
         /// True while the constructor and setStopForm write cells, so
         /// gridStopFrame_CellValueChanged returns early and leaves the message text and OK button
@@ -154,23 +159,42 @@
         /// <summary>
         /// Walks by _ChListStopGrid index, relying on row i matching model i. A ticked row whose
         /// condition equals FSTOP_STOPNOW gets StopNow; any other condition gets StopNext. The bool
-        /// cast works because setStopForm stores false in every tick cell.
+        /// cast works because setStopForm stores false in every tick cell. A request that throws
+        /// does not hold back the rows after it; the form then stays open.
         /// </summary>
         private void StopButtonOK_Click(object sender, EventArgs e)
         {
+            // Row index -> "label: reason", kept in grid order.
+            SortedList<int, string> failures = new SortedList<int, string>();
+
             for (int i = 0; i < _ChListStopGrid.Count; i++ )
             {
                 if((bool)gridStopFrame.Rows[i].Cells[0].Value)
                 {
-                    if ((string)gridStopFrame.Rows[i].Cells[4].Value == msgtxt.FSTOP_STOPNOW )
-                    {
-                        _ChListStopGrid[i].StopNow();
-                    }
-                    else
-                    {
-                        _ChListStopGrid[i].StopNext();
-                    }
-                }
+                    try
+                    {
+                        if ((string)gridStopFrame.Rows[i].Cells[4].Value == msgtxt.FSTOP_STOPNOW )
+                        {
+                            _ChListStopGrid[i].StopNow();
+                        }
+                        else
+                        {
+                            _ChListStopGrid[i].StopNext();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(i, gridStopFrame.Rows[i].Cells[1].Value + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowStopFailures(failures);
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             this.Close();
@@ -309,6 +333,25 @@
 
         #region 補助メソッド
         /// <summary>
+        /// Unticks the rows whose request went through, so that a retry reaches only the failed
+        /// channels, then shows the failed ones with their reasons.
+        /// </summary>
+        private void ShowStopFailures(SortedList<int, string> failures)
+        {
+            for (int rowno = 0; rowno < _ChListStopGrid.Count; rowno++)
+            {
+                if ((bool)gridStopFrame.Rows[rowno].Cells[0].Value && !failures.ContainsKey(rowno))
+                {
+                    gridStopFrame.Rows[rowno].Cells[0].Value = false;
+                }
+            }
+
+            string details = string.Join(Environment.NewLine, new List<string>(failures.Values).ToArray());
+            MessageBox.Show(this, STOP_FAILED_TEXT + Environment.NewLine + details, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Returns true when no editable row is ticked, which includes an empty grid; ticks on
         /// read-only rows are ignored. The cast expects every editable tick cell to hold a bool.
         /// </summary>
